When the controller answers a second-factor attempt with a request for a new RADIUS challenge, the prompt does not recover cleanly. If the new challenge cannot be fetched, the prompt keeps showing the dead challenge. The next submit then sends the user's answer against it and fails again. Even when the fetch works, the code the user typed for the old challenge stays in the field, and secret or QR data from a previous challenge can stay on screen. Each new challenge should get a prompt that belongs to it alone, and the user's next answer should never go to a challenge the controller has already dropped.

Today the `RadiusReinitializeException` branch of `HandleInputAsync` does three things in one `try`. It assigns `LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed()`, calls `DefaultActionData(action)`, and shows the controller's message, or `DisplayMessages.OnBoardingFailedError` when there is none. If fetching the seed throws an `ErrorMessageException`, the inner catch shows that error and nothing else happens. The assignment never ran, so `LoginData.OnBoardingOtpSeed` still holds the challenge the controller just rejected, and the prompt still shows its message.

That is the first gap. The user sees an error on a prompt that looks usable, types a code and submits. `Answer` reads the old seed and returns the typed code, and `LoginWithOnBoardingOtpAsync` sends it for a challenge the controller has already said it no longer accepts. The controller will most likely throw `RadiusReinitializeException` again. The handler self-heals one round later, but only after spending a full attempt of the user's on a dead challenge.

The second gap holds even when the fetch succeeds. `DefaultActionData` only ever sets `Secret`, `Barcode` and `OtpAuthUrl` when the seed is a `SecretOtp`, and it never clears them otherwise. It also leaves `action.Otp` and `action.FIDO2PinRequired` alone. After a re-challenge on the same action object, the typed answer for the old challenge sits in the field. A `FIDO2PinRequired` set by `Answer` for the old key request survives. If the earlier seed carried a secret and the new one does not, the old secret, barcode and URL stay on the prompt.

Take an example. The seed is a `RadiusChallenge` whose message asks for an SMS code, and the user types "123456". The controller throws `RadiusReinitializeException` with a `ResponseMessage` of "Challenge expired". Then `InitializeOnBoardingOtpSeed` fails with an `ErrorMessageException` carrying a connection error. Under the present lines, the connection error is shown, the seed is unchanged and "123456" is still typed. The next submit sends "123456" again.

Under the new lines, the handler remembers that the shown challenge is expired. The next submit does not call `Answer` at all. It fetches the challenge again, rebuilds the prompt with an empty code field, and requests new input. Nothing is sent to the controller until the user answers the new challenge.

I want a single place that "starts a new challenge", used both from the re-challenge catch and from the retry path. It sets a private `_challengeExpired` flag before fetching and clears it only after the new seed is stored. If `InitializeOnBoardingOtpSeed` throws, the flag stays set and the exception propagates unchanged. The reinitialize catch still turns it into `ShowError(action, initializeException.ErrorMessage)`, exactly as today. On the retry path, the outer `catch (ErrorMessageException e)` shows the error, as it already does for any failed send. The order of messages in the successful case stays the same: the prompt is rebuilt first and then the controller's message is shown on it.

I compute the controller's error message before calling the new method. The text is then built from `e.ResponseMessage` independently of what the fetch does. This is the same text as today.

Another approach the code suggests is to give up on a failed fetch and `Finish(LoginState.Login)`, as the `OnBoardingLoginException` branch does. That throws away a still-valid first login step because of what may be a transient network error. The user would have to start over with the password. Keeping the handler alive and retrying the fetch on the next submit is kinder and matches how every other error here leads to `RequestNewInput`.

I could also just clear `LoginData.OnBoardingOtpSeed` on failure. But then `Answer` would fall to its default branch and send the typed code anyway. `DefaultActionData` would also lose the challenge's own message and input type, leaving only the stored message. An explicit flag says exactly what I mean.

Which answer fields to clear is a judgement call. The typed code belongs to the old challenge, so `action.Otp` becomes null. The PIN request belonged to the old key assertion, so `FIDO2PinRequired` goes back to false. If the new challenge needs a PIN, `Answer` will set it again through `pinRequired`. A PIN the user already typed into `Fido2Pin` belongs to the security key, not to the challenge, so I leave it. That spares the user retyping it for a fresh key request.

I deliberately do not clear `Otp` or `FIDO2PinRequired` inside `DefaultActionData` itself. The base class probably calls it when the action is first filled, and perhaps at other times. Resetting `FIDO2PinRequired` there could undo the PIN request that `Answer` just set before `RequestNewInput`.

In `DefaultActionData` I add only the display reset. When the seed is not a `SecretOtp`, `Secret`, `Barcode` and `OtpAuthUrl` become null. On a fresh action these are presumably null already, so the first prompt looks the same as before. The difference only shows when the same action is refilled after a re-challenge.

Some edge cases. A cancel cannot land in the middle of the new fetch, because `InitializeOnBoardingOtpSeed` is called synchronously. A cancel after a failed fetch just finishes with Login as before. `ShowError` still checks `_canceled`, so a canceled prompt neither shows an error nor asks for input again. If the new seed is a `PushOtp`, the `finally` still clears `WaitingPush`, so the rebuilt prompt does not show a pending push.

In the retry path I call `RequestNewInput` right after the rebuild and skip `Answer`. No push is triggered and no security key is touched for a challenge the user has not seen yet. The class's header comment and the comment in the reinitialize catch both need to describe the new behaviour, and the new flag gets a summary next to `_canceled`.

Tests should pin down four things. First, after a `RadiusReinitializeException` whose fetch succeeds, `Otp` is null, `FIDO2PinRequired` is false, the message comes from the new seed, and secret fields from a previous `SecretOtp` are gone. Second, after a failed fetch, the next input sends nothing and triggers another fetch. Third, once that fetch succeeds, the following input does send the typed answer. Fourth, a successful first login with a `SecretOtp` seed still shows its secret, barcode and URL unchanged.

@@ -2,9 +2,11 @@
  * Asks the user for the second factor and sends it to the controller. DefaultActionData fills the
  * prompt from the seed that the first login step stored in LoginData. HandleInputAsync turns the
  * user's input into an answer and sends it. It then finishes LoggingIn, goes back to Login when
- * the first step expired, or prompts again with an error. The _canceled flag is shared between a
- * cancel and a send still in progress, so a canceled prompt neither finishes a second time nor
- * shows an error.
+ * the first step expired, or prompts again with an error. When the controller asks for a new
+ * challenge, the prompt is rebuilt from a fresh seed without the code typed for the old one. If no
+ * fresh seed could be fetched, the next input fetches it again instead of sending an answer to a
+ * challenge the controller already dropped. The _canceled flag is shared between a cancel and a
+ * send still in progress, so a canceled prompt neither finishes a second time nor shows an error.
  */
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _canceled;
 
+        /// <summary>
+        /// Set while the controller has dropped the shown challenge and no new one could be fetched
+        /// yet. The next input then fetches the challenge again instead of sending an answer.
+        /// </summary>
+        private bool _challengeExpired;
+
         public OnBoardingOtpLoginHandler(IActionCenter actionCenter, IControllerLoginApi controllerLoginApi,
             LoginData loginData, AppSettings appSettings)
             : base(actionCenter, controllerLoginApi, loginData, appSettings, DisplayMessages.OnBoardingFailedError)
@@ -57,6 +65,14 @@
                 action.Barcode = secret.Barcode;
                 action.OtpAuthUrl = secret.OtpAuthUrl;
             }
+            else
+            {
+                // A challenge without a secret must not keep showing the secret of an earlier
+                // challenge when the prompt is rebuilt.
+                action.Secret = null;
+                action.Barcode = null;
+                action.OtpAuthUrl = null;
+            }
         }
 
         protected override async Task HandleInputAsync(OnBoardingOtpAction action)
@@ -64,6 +80,15 @@
             _canceled = false;
             try
             {
+                // The prompt still shows a challenge the controller dropped. The new one is fetched
+                // first, and the user answers it on the rebuilt prompt; nothing is sent yet.
+                if (_challengeExpired)
+                {
+                    StartNewChallenge(action);
+                    RequestNewInput(action);
+                    return;
+                }
+
                 var otp = Answer(action);
                 // Null when no answer could be formed, such as a security key that still needs a
                 // PIN or no typed code. The prompt is shown again.
@@ -90,16 +115,18 @@
             }
             catch (RadiusReinitializeException e)
             {
+                var errorMessage = new ErrorMessage(e.ResponseMessage ?? DisplayMessages.OnBoardingFailedError);
                 try
                 {
                     // The controller wants a new challenge. A fresh seed is fetched and the prompt
                     // rebuilt from it before the error is shown on it.
-                    LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-                    DefaultActionData(action);
-                    ShowError(action, new ErrorMessage(e.ResponseMessage ?? DisplayMessages.OnBoardingFailedError));
+                    StartNewChallenge(action);
+                    ShowError(action, errorMessage);
                 }
                 catch (ErrorMessageException initializeException)
                 {
+                    // No fresh seed: the old challenge stays marked as expired, so the next input
+                    // fetches it again.
                     ShowError(action, initializeException.ErrorMessage);
                 }
             }
@@ -124,6 +151,24 @@
         protected override void RemoveErrorMessages(OnBoardingOtpAction action)
         {
             action.RemoveErrorMessage();
+        }
+
+        /// <summary>
+        /// Replaces the challenge the controller dropped with a fresh one and rebuilds the prompt
+        /// from it. The typed code and the security key's PIN request belonged to the old challenge
+        /// and are cleared; a PIN already typed belongs to the key and is kept. Throws
+        /// ErrorMessageException when no new seed could be fetched, and the old challenge then
+        /// stays marked as expired.
+        /// </summary>
+        private void StartNewChallenge(OnBoardingOtpAction action)
+        {
+            _challengeExpired = true;
+            LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            _challengeExpired = false;
+
+            action.Otp = null;
+            action.FIDO2PinRequired = false;
+            DefaultActionData(action);
         }
 
         private void ShowError(OnBoardingOtpAction action, ErrorMessage errorMessage)
